The converters behind the ignore and un-ignore buttons treat states they cannot read as "enabled". If either bound state is missing or of the wrong type, the button can be clicked although nobody knows whether the action applies. A view should be able to ask for the opposite, per binding, by setting ConverterParameter to False, either as XAML text or as a real boolean. Bindings with no parameter, or with one that is not a boolean, must keep today's enabled default. When both states are readable the parameter must make no difference.

Both converters answer one question, whether a button may be used, from two ImageSourceCategory values. They unbox values[0] and values[1] inside a try, and the catch for Exception is empty. Whatever goes wrong while reading the states, the method carries on to return isUsable, which then still means enabled. The comments say as much: a short array or a value of another type throws, is swallowed and leaves the button enabled.

That default is defensible, since a broken binding does not lock a user out of a command. It is also the only answer on offer. With a state that has not arrived yet, or a row that has no such state, an enabled ignore button invites a click on something whose status is unknown. The cause is that the catch cannot tell the view's preference and never asks for it, so the choice is fixed inside the converter rather than made by the binding that knows the button.

The converter parameter is the natural place for that preference. WPF already hands it to Convert, and it belongs to a single binding, so one converter resource can serve a button that should stay enabled and another that should not. A settable property on each converter would also work, but it would need a second resource instance for every view that wants the other behaviour, and the same property repeated on two classes. Simply turning the default around is out of the question, because every existing binding would then change its behaviour.

I read the parameter only in the catch. Within the try, the only statement that assigns isUsable comes after both casts, and nothing after it can throw, so reaching the catch always means that the states could not be read and no decision was made. Assigning the fallback there cannot overwrite a real answer. It also keeps the meaning narrow: the parameter speaks about unreadable states and never overrides readable ones.

The type of the parameter needs some care. ConverterParameter is an object, and a plain attribute value in XAML arrives as a string, so a test for bool alone would ignore the most common way of writing it. I accept a bool directly and otherwise try bool.TryParse on the value as a string. TryParse ignores case, so "false" works as well as "False", and it returns false for null rather than throwing. A missing parameter, an unrelated object and text such as "abc" therefore all end at the same place, which is true. That matters because code in a catch block must not raise a new exception out of the converter.

Take the un-ignore converter with an unset binding value first and eIgnore second. Today the first cast throws, the catch does nothing and the result is true, even though the second state alone would have disabled the button. With the parameter "False" the cast still throws, but the catch now yields false. With no parameter the result remains true. If the values are ePostIgnore and eIgnore, the condition holds and the result is false whatever the parameter says.

The ignore converter has a peculiarity that I keep. Only its first state decides, yet the second is still cast, so ePostIgnore followed by null throws before the comparison and gives true today. Under the parameter "False" the same input gives false, and without a parameter it stays true. Dropping the second cast would let the first state decide alone, but that would change results for bindings that ask for nothing new, so it does not belong here. In the other direction, two eIgnore values with "False" still give true, because both casts succeed and the first state is not ePostIgnore.

Both converters need the same reading of the parameter, and two copies could drift apart over which texts count. I put it in one small internal static class ahead of them. A common base class for the converters would be more structure than one shared rule deserves, since their conditions differ and nothing else has to move.

Several comments become untrue with this and have to follow: the opening description that says both default to enabled, the remark that an unreadable value leaves the un-ignore button enabled, and the remark that a failed second cast always gives true. I also state the parameter's meaning on each converter class, because someone writing a view has no other hint that it is honoured. One compatibility point remains: a binding that already carries a false parameter, without effect so far, would start to use it. That is probably not the case anywhere, but the views should be searched for it.

A test should call Convert on each converter with an unreadable first value, an unreadable second value and an array of one element, each with no parameter, with "False", with the boolean false, with "True" and with unparseable text. Only the two forms of false may give a disabled button. A second group should use readable states and show that the answer is the same with and without the parameter, including ePostIgnore with "True", which must stay disabled.

@@ -1,7 +1,8 @@
 /*
  * Two WPF multi-value converters decide whether the ignore and un-ignore buttons are enabled, from
- * two ImageSourceCategory states bound in order. Both default to enabled and swallow any error
- * from missing or wrongly typed values, and neither converts back.
+ * two ImageSourceCategory states bound in order. Both swallow any error from missing or wrongly
+ * typed values and then give the answer named by the converter parameter: enabled, unless the
+ * parameter is False. Neither converts back.
  */
 namespace Revit2GFCControls.ModelCheckReport.Converters
 {
@@ -9,10 +10,41 @@
     using System.Globalization;
     using System.Windows.Data;
     using global::ModelCheck;
+
+    /// <summary>
+    /// 从转换器参数读取状态无法识别时按钮的可用性
+    /// </summary>
+    internal static class UnreadableStateParameter
+    {
+        /// <summary>
+        /// 状态缺失或类型不符时按钮是否可用
+        /// </summary>
+        /// <param name="parameter">转换器参数，布尔值或其文本</param>
+        /// <returns>布尔值，未指定或无法识别时为true</returns>
+        public static bool IsUsable(object parameter)
+        {
+            if (parameter is bool flag)
+            {
+                return flag;
+            }
+
+            // ConverterParameter=False in XAML arrives as text, not as a bool.
+            if (bool.TryParse(parameter as string, out bool parsed))
+            {
+                return parsed;
+            }
+
+            // No parameter, or one that is not a boolean: the button stays enabled.
+            return true;
+        }
+    }
     
     /// <summary>
     /// 除忽略按钮的可用性转换器
     /// </summary>
+    /// <remarks>
+    /// 转换器参数为False时，状态缺失或类型不符则按钮不可用；其他情况下默认可用
+    /// </remarks>
     internal class UnIgnoreButtonUsableConverter : IMultiValueConverter
     {
         /// <summary>
@@ -30,7 +62,7 @@
             {
                 // values must hold at least two ImageSourceCategory values; fewer, or a value of
                 // another type such as an unset binding, throws, is swallowed and leaves the
-                // button enabled.
+                // answer to the converter parameter.
                 ImageSourceCategory imageSourceCategories1 = (ImageSourceCategory)values[0];
                 ImageSourceCategory imageSourceCategories2 = (ImageSourceCategory)values[1];
                 // Disabled when the first state is ePostIgnore or the second is eIgnore.
@@ -42,6 +74,8 @@
             }
             catch (Exception)
             {
+                // Only the casts can throw, so no decision has been made yet.
+                isUsable = UnreadableStateParameter.IsUsable(parameter);
             }
 
             return isUsable;
@@ -57,6 +91,9 @@
     /// <summary>
     /// 忽略按钮的可用性转换器
     /// </summary>
+    /// <remarks>
+    /// 转换器参数为False时，状态缺失或类型不符则按钮不可用；其他情况下默认可用
+    /// </remarks>
     internal class IgnoreButtonUsableConverter : IMultiValueConverter
     {
         /// <summary>
@@ -74,8 +111,8 @@
             {
                 ImageSourceCategory imageSourceCategories1 = (ImageSourceCategory)values[0];
                 // Only the first state decides, but the second is still cast: if it is not an
-                // ImageSourceCategory the cast throws before the check, so the result is true even
-                // when the first state is ePostIgnore.
+                // ImageSourceCategory the cast throws before the check, so the converter parameter
+                // gives the result, true by default, even when the first state is ePostIgnore.
                 _ = (ImageSourceCategory)values[1];
                 if (imageSourceCategories1 == ImageSourceCategory.ePostIgnore)
                 {
@@ -84,6 +121,8 @@
             }
             catch (Exception)
             {
+                // Only the casts can throw, so no decision has been made yet.
+                isUsable = UnreadableStateParameter.IsUsable(parameter);
             }
 
             return isUsable;
